A cast circle appears under its caster at full size on the very first frame of the cast, so it pops onto the ground with no transition. Give scene authors an inspector option that makes a new circle grow in over a short, adjustable time from an adjustable starting size, so the eye is led to the start of a cast. It must be off by default, with circles looking exactly as they do today. If a circle has to be rebuilt while its caster is still on the same skill, the growth must carry on, not start over.

A circle has no notion of how long it has existed. The object built for a cast records its transforms, whether its body rotates, and the identity it was built for, and nothing about when it appeared. In each LateUpdate the root gets a position on the terrain, and then the rim pulse is handled. Nothing there gives the root a size of its own, so a circle is as large on its first frame as it ever becomes. That hard pop is what I want to be able to soften.

The pulse settings cannot do this job. They describe a steady oscillation of the rim driven by Time.time, shared by every circle, and they say nothing about the moment a particular cast begins. Raising the pulse amount would make the rim breathe harder for the whole cast and would leave the body untouched. An entrance has to be measured from each circle's own start, so the missing piece is a start time stored with each CircleVisual.

I scale the root and leave the rim and body alone. The root is the parent of both, so one factor keeps them in proportion whichever kind of body the skill gets. The pulse works on RimRoot, one level down, so it multiplies with the entrance and neither overwrites the other. The root's position is assigned separately in the same pass, so the circle grows around the caster's ground position and still follows a walking caster while it does so.

Fading in was the other candidate. It would need per-circle alpha, and that probably means separate materials or rebuilt meshes, since the drawing side leans on shared ones. That is a lot of machinery for a short effect. Scaling needs one float per circle and one assignment per frame.

I want two settings: a duration in seconds and the fraction of full size at which growth begins. The duration defaults to 0, which means no entrance, so existing scenes keep their present look. The starting fraction defaults to 0.3 and has no effect until a duration is set. The curve eases out, covering most of the distance early and settling gently, because the circle is also a gameplay signal and ought to be readable quickly.

Take a duration of 0.2 and a starting fraction of 0.3. Today a circle that is 0 seconds old and one that is 0.1 seconds old are both at full scale. With the option on, the first is at 0.3. At 0.1 seconds half the time remains, the square of that is 0.25, so three quarters of the growth is done and the scale is 0.3 plus 0.7 times 0.75, which is 0.825. From 0.2 seconds onward it is 1. With the default duration of 0, all three ages give 1, which matches the present picture.

Rebuilds are the case that is easy to get wrong. When NeedsRebuild says the identity has changed, the old visual is removed and a new one created, and a new one naturally takes the current time as its start. That is right if the caster has moved to a different skill, because that is a new cast. It is wrong if the skill is the same and something else in the identity differs, since a circle that has long been full size would shrink and grow again mid-cast. So after a rebuild with an equal SkillId I copy the start time across from the old entry. The old CircleVisual is still held in a local at that point, so its values can be read after the removal.

Two smaller cases follow from the same design. The root scale is written every frame, not only during growth, so setting the duration back to 0 in the inspector while a circle is half grown restores it to full size at once. A duration of 0 or below returns 1 before any division, so there is no divide by zero. If a caster begins the same skill again with no rebuild in between, the circle simply stays at full size, which seems right for something that never left the ground.

Nothing that other code relies on changes shape. The gallery still assigns its event source, skill ids and element entries as before, and the preview exporter still derives its loop length from ringPulseSpeed and bodyRotationDegreesPerSecond, which I leave alone. The entrance happens once and does not repeat, so anyone who turns it on for a looping preview should check whether the growth shows at the loop's start.

I keep the scale calculation in a static, internal function of age, duration and starting fraction, so that it can be tested without a scene. Tests should pin 1 for a zero and a negative duration, the starting fraction at age 0, 0.825 at the midpoint of the example above, and exactly 1 at and beyond the duration. A second test should force a rebuild with the skill unchanged and check that the start time survives, then change the skill and check that it does not.

@@ -113,6 +113,21 @@
         public float ringPulseSpeed = 3f;
 
         /// <summary>
+        /// Measured from the frame the circle is created. A value of 0 or less draws the circle at
+        /// full size from its first frame.
+        /// </summary>
+        [Tooltip("Seconds a new circle (rim and body together) takes to grow to full size when a cast starts (0 = appears at full size at once).")]
+        public float appearSeconds = 0f;
+
+        /// <summary>
+        /// Used only while appearSeconds is above 0; for example, 0.3 starts the circle at 30% of
+        /// its full size.
+        /// </summary>
+        [Tooltip("Fraction of its full size a new circle starts growing from; has no effect while appearSeconds is 0.")]
+        [Range(0f, 1f)]
+        public float appearStartScale = 0.3f;
+
+        /// <summary>
         /// Used only by the no-art fallback, as each spoke's local X scale.
         /// </summary>
         [Tooltip("Length (Cells) of one glyph spoke, through the circle's own centre — deliberately a lot LONGER than 2x ringRadiusCells so each spoke's own tip pokes well past the smooth ring (review round 1: the Warlock's own sprite sits over the centre and occludes the middle of every spoke, so only the poking-past-the-ring tips are ever actually visible in play). ~0.55 Cell of poke per side reads as a distinct 6-pointed snowflake glyph even with the centre occluded.")]
@@ -277,6 +292,13 @@
                     {
                         RemoveVisual(snapshot.Id);
                         CreateVisual(snapshot.Id, identity);
+
+                        // Still the same skill (only the viewer relation or art set changed), so
+                        // the circle keeps its age instead of growing in a second time.
+                        if (existing.Identity.SkillId == identity.SkillId)
+                        {
+                            _active[snapshot.Id].AppearedAt = existing.AppearedAt;
+                        }
                     }
                 }
                 else
@@ -296,6 +318,11 @@
                     casterPosition,
                     source.SampleTerrainHeight(casterPosition) + heightAboveGround);
 
+                // Written every frame, so setting appearSeconds back to 0 mid-growth restores the
+                // full size at once. The rim pulse below multiplies with this scale.
+                var appearScale = AppearScale(Time.time - visual.AppearedAt, appearSeconds, appearStartScale);
+                visual.Root.transform.localScale = new Vector3(appearScale, appearScale, appearScale);
+
                 if (visual.RimRoot != null && ringPulseAmount > 0f)
                 {
                     // Based on Time.time, so every circle pulses in the same phase.
@@ -309,6 +336,20 @@
                     visual.BodyRoot.Rotate(0f, bodyRotationStep, 0f, Space.Self);
                 }
             }
+        }
+
+        /// <summary>
+        /// The scale of a circle of the given age: rises from startScale to 1 over durationSeconds,
+        /// quickly at first and then settling, and stays at 1 afterwards.
+        /// </summary>
+        internal static float AppearScale(float ageSeconds, float durationSeconds, float startScale)
+        {
+            // No growth requested; this also keeps the division below safe.
+            if (durationSeconds <= 0f) return 1f;
+
+            var remaining = 1f - Mathf.Clamp01(ageSeconds / durationSeconds);
+            // Ease-out: halfway through the duration, three quarters of the growth is done.
+            return Mathf.Lerp(startScale, 1f, 1f - remaining * remaining);
         }
 
         private bool IsCastingTrackedSkill(EntitySnapshot snapshot)
@@ -369,6 +410,7 @@
                 BodyRoot = bodyRoot,
                 BodyRotates = bodyRotates,
                 Identity = identity,
+                AppearedAt = Time.time,
             };
         }
 
@@ -489,6 +531,12 @@
 
             /// <summary>The identity this visual was last built for — rebuilt when it changes.</summary>
             public CastVisualIdentity Identity;
+
+            /// <summary>
+            /// Time.time at which this circle first appeared; carried over when it is rebuilt for
+            /// the same skill.
+            /// </summary>
+            public float AppearedAt;
         }
     }
 }
